An update outcome records the product and account it is for, but a Client that collects pending outcomes takes every file waiting in the folders it passes, whoever they belong to. Where several products or accounts share a folder, the first Client to look reports and deletes results meant for another, which then never learns how its update ended.

Let a Client ask only for outcomes of a given product, account or both, ignoring case, and leave the rest in place. Outcomes that name no owner should still reach whoever asks, and unreadable files are still removed. Collecting without naming either must work as it does now.

ClaimPending takes only a list of folders. For every file found in them it calls ClaimOne, and ClaimOne adds whatever it manages to read to the result. Nothing between reading the file and result.Add looks at the content. Yet each outcome carries ProductName and AccountName, so the information needed to tell whose it is already sits in the object at the moment the decision is made.

That matters because of what happens next. The class comment says the Client claims each file it reads and deletes it afterwards. If two products, or two accounts of one product, use the same folder, whichever Client looks first takes both results. It probably then shows a message about an update it did not start, and the Client that did start it finds nothing. The loss is silent: an absent outcome looks the same as no update having run.

The caller could filter the returned collection itself and dispose of what it does not want. I don't favour that. ClaimPending returns only when every folder has been gone through, so all the foreign files would stay claimed until the caller got round to releasing them, and another Client looking meanwhile would be refused. Each caller would also have to remember to dispose rather than delete. Deciding inside ClaimOne lets go of a foreign file as soon as it has been read, and keeps the rule in one place.

I also consider putting the product into the file name or a subfolder, so that foreign files need not be opened at all. That changes where outcomes are written, and an Updater and a Client of different ages would then miss each other's files. The names are already inside the file, so reading them there needs no change to what is stored. The price is that a foreign file is held for the short time it takes to read. A Client that tries the same file in that moment gets no claim and skips it, and the comment in ClaimOne already accepts that such a file is picked up later.

So I give ClaimPending a second form that takes a product name and an account name, and let the existing form call it with null for both. An overload rather than optional parameters keeps the present signature intact for code that is already compiled against it. The match itself is a public method, BelongsTo, on the outcome, because it is a question about the outcome and can be tested without touching a disk.

Empty values need a rule on both sides. An empty argument means the caller does not care about that field, which is what makes the old form behave as before: with null for both, BelongsTo is always true and every readable outcome is added. An empty field in the file is less obvious. If it matched nobody, an outcome written without a product name would be passed over by every Client that filters and could sit there indefinitely. Letting it match anyone means somebody reports it, which is what happens to it today. Real values are compared with OrdinalIgnoreCase, so a difference in casing between the two programs does not strand a result.

Take a folder with two readable files, one with ProductName "Alpha" and AccountName "main", the other with "Beta" and "main". Today ClaimPending on that folder returns both, whoever calls it. With the new form and the arguments "alpha" and "main", the first matches despite its casing and is returned. For the second, "Beta" against "alpha" fails, so the outcome is disposed, its file stays, and a later call with "Beta" still finds it. Passing null for the product and "main" for the account returns both again.

Unreadable files stay as they are. When TryRead gives nothing, there is no product name to compare, so ClaimOne cannot know whose file it was. It releases the claim and removes the file, as now, even when the caller named a product. Leaving it would mean every Client failing on it at every look. I extend the comment there, since the question of ownership now naturally arises at that point.

One consequence deserves to be known: an outcome whose Client never looks again, say because that product has been removed, is no longer swept up by a neighbour that filters. The files are small, and an expiry rule would be a separate decision about how long a result is worth reporting, so I leave it out. The class comment does have to say that foreign outcomes are left in place. The Client also has to pass its names before it benefits, and whether it has both at hand where it collects outcomes still has to be checked.

Tests should pin down that a foreign outcome is absent from the result, that its file still exists and that it can be claimed straight afterwards, which proves the handle was released. Others should cover matching with different casing, filtering on only one of the two names, an outcome with no product name being returned to a filtering caller, a malformed file being removed under a filter, and the one-argument form still returning everything.

@@ -9,7 +9,8 @@
   /// Records how a standalone Updater run ended, so the Client that initiated it can report it afterwards without the
   /// outcome depending on that process's own exit code. Written as XML.
   ///
-  /// The Client claims each file it reads, and deletes it afterwards, so the file does not linger.
+  /// The Client claims each file it reads, and deletes it afterwards, so the file does not linger. A Client that asks
+  /// only for its own outcomes leaves those of others in place, for the Client they belong to.
   /// </summary>
   public class UpdateOutcome : IDisposable {
     #region Constants
@@ -31,8 +32,16 @@
 
     #region Properties
 
+    /// <summary>
+    /// The product the outcome is for. A Client can claim by it; see <see cref="BelongsTo"/>.
+    /// </summary>
     public string ProductName { get; set; }
+
+    /// <summary>
+    /// The account the outcome is for. A Client can claim by it; see <see cref="BelongsTo"/>.
+    /// </summary>
     public string AccountName { get; set; }
+
     public string TargetVersion { get; set; }
 
     public bool Succeeded { get; set; }
@@ -81,6 +90,15 @@
     /// </summary>
     public static bool IsWorthRecording(UpdateVerdict verdict) {
       return verdict != null && verdict.Kind == UpdateVerdict.Kinds.Eligible;
+    }
+
+    /// <summary>
+    /// Whether this outcome is for the given product and account, ignoring case. An empty argument accepts any value,
+    /// and an outcome that does not name its product or account is taken to match, so that it is not left behind by
+    /// every Client in turn.
+    /// </summary>
+    public bool BelongsTo(string productName, string accountName) {
+      return Matches(ProductName, productName) && Matches(AccountName, accountName);
     }
 
     /// <summary>
@@ -102,9 +120,20 @@
     }
 
     /// <summary>
-    /// Claims every outcome file waiting in any of the given folders, draining each one as it is read.
+    /// Claims every outcome file waiting in any of the given folders, whoever it is for, draining each one as it is
+    /// read.
     /// </summary>
     public static IReadOnlyCollection<UpdateOutcome> ClaimPending(IReadOnlyCollection<string> folders) {
+      return ClaimPending(folders, null, null);
+    }
+
+    /// <summary>
+    /// Claims the outcome files waiting in any of the given folders that are for <paramref name="productName"/> and
+    /// <paramref name="accountName"/>, either of which may be empty to accept any. Outcomes for others are left where
+    /// they are, unclaimed.
+    /// </summary>
+    public static IReadOnlyCollection<UpdateOutcome> ClaimPending(
+      IReadOnlyCollection<string> folders, string productName, string accountName) {
       List<UpdateOutcome> result = new List<UpdateOutcome>();
       if (folders == null) return result;
 
@@ -113,7 +142,7 @@
         // A missing folder means nothing is pending there; it is skipped without being created.
         if (string.IsNullOrEmpty(folder) || !Directory.Exists(folder)) continue;
 
-        foreach (string filePath in TryList(folder)) ClaimOne(filePath, result);
+        foreach (string filePath in TryList(folder)) ClaimOne(filePath, productName, accountName, result);
       }
 
       return result;
@@ -153,7 +182,8 @@
       FilePath = permanent;
     }
 
-    private static void ClaimOne(string filePath, ICollection<UpdateOutcome> result) {
+    private static void ClaimOne(
+      string filePath, string productName, string accountName, ICollection<UpdateOutcome> result) {
       // Refuse to read a file that could not be claimed -- so one in use elsewhere is left to be picked up later.
       FileStream claim = TryClaim(filePath);
       if (claim == null) return;
@@ -162,11 +192,14 @@
       // it.
       UpdateOutcome outcome = TryRead(claim, filePath);
       if (outcome != null) {
-        result.Add(outcome);
+        // An outcome for someone else is let go without deleting its file, so the Client it is for still finds it.
+        if (outcome.BelongsTo(productName, accountName)) result.Add(outcome);
+        else outcome.Dispose();
         return;
       }
 
-      // Unreadable: remove it rather than re-read it forever -- release the claim first, as the file cannot be
+      // Unreadable, so there is no telling whom it is for, and it goes whoever is asking.
+      // Remove it rather than re-read it forever -- release the claim first, as the file cannot be
       // deleted out from under a handle still holding it.
       claim.Dispose();
       TryDelete(filePath);
@@ -212,6 +245,12 @@
       }
     }
 
+    private static bool Matches(string recorded, string wanted) {
+      // Either side being empty means there is nothing to tell apart.
+      if (string.IsNullOrEmpty(wanted) || string.IsNullOrEmpty(recorded)) return true;
+      return string.Equals(recorded, wanted, StringComparison.OrdinalIgnoreCase);
+    }
+
     private static void TryDelete(string filePath) {
       try {
         if (!string.IsNullOrEmpty(filePath) && File.Exists(filePath)) File.Delete(filePath);
